The seeding in the test class's constructor marks the data as inserted before the insert runs. If that insert fails, for example because a column was renamed, only the first test shows the database error. Every later test skips the seed and runs against missing rows, so it fails with a null reference or an empty sequence that says nothing about the cause.

Once the seed has failed, every later test in the class should fail with that original error. The seed must not be tried again over rows that may already be half inserted.

The constructor runs for every test, because xUnit builds a new instance each time. The static flag `inseriti` keeps the company "CS" rows from being inserted more than once per process. The present order is: return if `inseriti` is set, set `inseriti = true`, then call `sql.Exec` with one batch of inserts into ANACLIFOR, CLIENTI, FORNITO, TABAGENTI, ANACLIFORDES and fordes. The flag is raised before the work it records has happened.

When `sql.Exec` throws, probably for any database error in the batch, the first test's constructor throws and that test fails with the real error. That part is fine. The flag, though, is already true. The next test's constructor returns early and the test body runs against whatever the failed batch left behind.

Take a batch that fails on its first statement, say an ANACLIFOR column that no longer exists, so no rows go in. Under the present lines, if `CustomersSuppliersAndAgentsAreListedAndFound` runs first, it fails with the SQL error. `DestinationsOfACustomerAreReadWithTheCustomerFieldsInTheGaps` then gets null from `GetAnagraficaDestinazioni("CS0001", "1")` and fails with a NullReferenceException on `deposito.CodiceAnagrafica`. `SuppliersPerDestinationAreListedAndUpdated` gets a list with no rows for CS0001 and fails its first `Assert.Equal` on the formatted lines. Neither failure points at the seed. Which test carries the real error depends on the order xUnit picks, so the useful message can land anywhere in the report.

I want a failed seed to stay visible. Every test constructed after the failure should throw an exception that carries the original error. A test that runs before the seed is attempted is unaffected, and so is a run where the seed succeeds.

The obvious alternative is to move `inseriti = true` below the `Exec` call, so a failed seed is retried by the next test. I reject that. The batch holds several statements, and if a later one fails, such as the fordes insert, the earlier rows have probably already been committed. A second run would then fail on those rows with a duplicate key, or slip duplicates past tables without keys. Either way the report shows a second, misleading error in place of the first, and each retry costs another round trip to a broken setup.

So I keep the error instead of retrying. A new static field `erroreSeed` of type `Exception` holds whatever `sql.Exec` threw. A try/catch around the call stores it and rethrows with a bare `throw`, so the first test still reports the original exception with its stack. `inseriti = true` moves after the try/catch and is set only when the batch has gone through. In the constructor, after the service is built and before the `inseriti` check, a stored error makes the constructor throw an `InvalidOperationException`. Its message says seeding company CS failed in an earlier test and points to the inner exception, and `erroreSeed` is the inner exception. Wrapping is better than rethrowing the same stored object: rethrowing it again would overwrite its stack trace with this constructor, and the wrapper says plainly that the failure came from an earlier test.

With the new lines and the same failing batch, the first test fails with the SQL error, as before. The other tests, including `DestinationsOfACustomerAreReadWithTheCustomerFieldsInTheGaps`, fail in the constructor with "Seeding company CS failed in an earlier test; see the inner exception." and the SQL error as inner exception. With a good batch nothing changes: the first constructor inserts and sets `inseriti`, later ones return early, and every assertion sees the same rows as today.

One case to be honest about is `AFailingLookupIsLoggedAndGivesNull`. It builds its own service on a dead port and needs no seeded rows. Once the seed has failed it now fails in the constructor as well. I accept that, because the class's setup is broken and saying so in every test is the point. No assertion is dropped or loosened. With a good seed that test behaves exactly as now.

Concurrency does not need locking. The class is in the "sql" collection, and xUnit probably runs the tests of one collection one after another, so the constructors do not race on the two static fields. Nothing else in the class touches the fields. Because they are static, the stored error outlives the instance that caught it, just as the flag already does.

Exception handling follows what the file already uses. `Exception` and `InvalidOperationException` live in `System`, which the file does not import, so I add `using System;` next to the existing `using System.Linq;`.

The comments need to match. The header says the constructor seeds once per process. I extend it with a sentence saying that a failed seed makes the test that ran it, and every later test in the class, fail with the seed's own error. The summary on `inseriti` gains the note that it is set only after the seed has gone through, and the new field gets a summary saying why it exists. A short comment above the early throw explains why a failed seed is not tried again.

The SQL text itself does not change. Only its indentation moves one level into the try block. The statements, values and the comment describing destinations 1 and 2 stay word for word, so the data the tests rely on is unchanged.

What this pins down: with a sound seed, every test sees the same data as before. With a broken seed, the cause appears on every test in the class, whatever order they run in, and no test body runs against a half-filled database.

@@ -4,8 +4,10 @@
  * process, one customer CS0001 with two incomplete destinations, one supplier CS0002, one agent,
  * and a link from the supplier to destination 1. The tests check how missing destination fields
  * are filled or left, and that a failed connection gives null plus a message instead of an
- * exception.
+ * exception. If the seed fails, the test that ran it and every later test in the class fail with
+ * the seed's own error rather than with whatever the missing rows happen to break.
  */
+using System;
 using System.Linq;
 using Elvelix.DataServices;
 using Xunit;
@@ -19,30 +21,47 @@
         readonly SqlServerService service;
         /// <summary>
         /// Static, so the seed survives the new instance xUnit creates for every test and runs only
-        /// once.
+        /// once. Set only after the seed has gone through.
         /// </summary>
         static bool inseriti;
+        /// <summary>
+        /// The error that stopped the seed, kept so every later test fails with it instead of
+        /// running against missing rows.
+        /// </summary>
+        static Exception erroreSeed;
 
         public CustomersSuppliersTests(SqlStandIn sql)
         {
             this.sql = sql;
             service = new SqlServerService("CS", sql.ConnectionString);
+            // A seed that already failed is not tried again: part of the batch may have gone in, and
+            // a second run would fail on those rows and hide the first error.
+            if (erroreSeed != null)
+                throw new InvalidOperationException("Seeding company CS failed in an earlier test; see the inner exception.", erroreSeed);
             if (inseriti) return;
-            inseriti = true;
             // CLIENTI and FORNITO use the registry code with a leading 1 or 2. Destination 1 has a
             // trailing space in its name, a padded phone and no province; destination 2 has only
             // an address and a town.
-            sql.Exec(@"
-                INSERT INTO ANACLIFOR (codana, partitaiva, ragsoc, indirizzo, cap, comune, provincia, telefono, email, Sito) VALUES
-                    ('CS0001', '0101', 'CS Rossi', 'Via A 1', '70100', 'Bari', 'BA', '080', 'r@cs.it', 'cs.it'),
-                    ('CS0002', '0202', 'CS Fornitore', 'Via F 2', '20100', 'Milano', 'MI', '02', NULL, NULL);
-                INSERT INTO CLIENTI (codice, codazienda, IDLinea) VALUES ('1CS0001', 'CS', 7);
-                INSERT INTO FORNITO (codice) VALUES ('2CS0002');
-                INSERT INTO TABAGENTI (codice, nome) VALUES ('CSAG1', 'CS Agente');
-                INSERT INTO ANACLIFORDES (codana, progressivo, ragsoc, indirizzo, cap, comune, provincia, IDLinea, Gchiusura, IDAgente, telefono) VALUES
-                    ('CS0001', 1, 'CS Rossi Deposito ', 'Via B 2', '70026', 'Modugno', NULL, 7, 3, 'CSAG1', ' 080 '),
-                    ('CS0001', 2, NULL, 'Via C 3', NULL, 'Bitonto', 'BA', NULL, NULL, NULL, NULL);
-                INSERT INTO fordes (idfornitore, idcliente, iddest, stato, codicedelforn) VALUES ('CS0002', 'CS0001', 1, 'A', 'X1')");
+            try
+            {
+                sql.Exec(@"
+                    INSERT INTO ANACLIFOR (codana, partitaiva, ragsoc, indirizzo, cap, comune, provincia, telefono, email, Sito) VALUES
+                        ('CS0001', '0101', 'CS Rossi', 'Via A 1', '70100', 'Bari', 'BA', '080', 'r@cs.it', 'cs.it'),
+                        ('CS0002', '0202', 'CS Fornitore', 'Via F 2', '20100', 'Milano', 'MI', '02', NULL, NULL);
+                    INSERT INTO CLIENTI (codice, codazienda, IDLinea) VALUES ('1CS0001', 'CS', 7);
+                    INSERT INTO FORNITO (codice) VALUES ('2CS0002');
+                    INSERT INTO TABAGENTI (codice, nome) VALUES ('CSAG1', 'CS Agente');
+                    INSERT INTO ANACLIFORDES (codana, progressivo, ragsoc, indirizzo, cap, comune, provincia, IDLinea, Gchiusura, IDAgente, telefono) VALUES
+                        ('CS0001', 1, 'CS Rossi Deposito ', 'Via B 2', '70026', 'Modugno', NULL, 7, 3, 'CSAG1', ' 080 '),
+                        ('CS0001', 2, NULL, 'Via C 3', NULL, 'Bitonto', 'BA', NULL, NULL, NULL, NULL);
+                    INSERT INTO fordes (idfornitore, idcliente, iddest, stato, codicedelforn) VALUES ('CS0002', 'CS0001', 1, 'A', 'X1')");
+            }
+            catch (Exception e)
+            {
+                erroreSeed = e;
+                throw;
+            }
+            inseriti = true;
         }
 
         [Fact]
